When many requests fail together, the user gets a pile of reactions instead of one. Each server or generic failure raises its own long toast, so a dropped connection repeats the same text again and again. While the forced upgrade is logging the user out or showing its dialog, other failures still act and can put toasts or a login on top of it. An exception during device re-authorisation or the upgrade also leaves that reaction blocked for good. We want one toast per burst, an upgrade prompt nothing else interrupts, and reactions that can run again after a failure.

The class turns network failures into things the user sees: a login, a device re-authorisation, an upgrade dialog or a toast. Failures rarely come alone, because a screen that loads several things sends several requests, and they tend to fail for the same reason at nearly the same moment. The present code treats each message almost in isolation, and that is where the awkwardness comes from.

The toasts show it most plainly. Both the server error handler and the generic one pick a fixed string and call `_toastService.Show` with `ToastDuration.LONG`, with nothing in between. Suppose three generic messages run at 0, 200 and 400 milliseconds. Today that is three calls to `Show` with the same text. Depending on how the toast service is built they either queue or replace each other. Neither tells the user anything that the first one did not.

The second weakness is that the two async handlers only protect themselves from their own kind. `_handlingUnsupportedClientAppVersionError` is read only at the top of the precondition handler, and the device verification handler looks only at the login screen and its own flag. During the upgrade the code logs the user out and then waits on `ConfirmAsync`. The requests still in flight at that point have just lost their session, so some of them probably come back as unauthorized. According to the header comment, that clears the cookie and starts an expired-session login. The user then gets a login competing with a dialog that says the app is too old to be used.

The third weakness is how the flags are cleared. Each one is reset on a plain line after the awaits, with no `finally`. If `ReauthoriseDeviceAsync` throws, `_handlingDeviceVerificationAuthenticationError` stays true and every later device verification message returns at once. The upgrade handler behaves the same way if the logout or the dialog throws. The handler is registered as a singleton, so no fresh instance comes along with clean flags. Whether the app survives an exception out of an `async void` method depends on the platform, but where it does survive, the reaction is lost until restart.

All three points are about one thing, namely which reactions may run while another is in progress or has just happened. I therefore want that knowledge in one place and not in a third and fourth boolean. I replace the two flags with a small private flags enum, `RecoveryFlow`, and one field holding the flows that are running. A helper, `RunRecoveryFlowAsync`, returns if the flow is already running, marks it, awaits the work, and unmarks it in a `finally`. Exceptions still travel out exactly as they do now; only the bookkeeping is repaired.

A single "current flow" value would be simpler, but it goes wrong when flows overlap. An unsupported-version failure can arrive while device re-authorisation is still awaited, and today the upgrade goes ahead in that case. I want to keep that, since the upgrade is the more decisive outcome. With one value, the re-authorisation finishing later would clear the mark belonging to the upgrade. With a bit per flow, each `finally` removes only its own bit and the upgrade stays marked until its dialog is done.

The upgrade flow has to silence everything else, and the natural spot for that is `WrapErrorHandlerWithMainThread`, which already invokes every handler. The check goes inside the lambda and not before the call to `BeginInvokeOnMainThread`. A message may be published before the upgrade starts and only get its turn on the main thread afterwards. Checking at publish time would let that one through, and it would also read the field from whichever thread published the message. Inside the lambda, the field is read on the main thread.

I deliberately do not let device re-authorisation silence other messages. That call probably makes requests of its own, and if one of them ends in a server error or an expired session, the user needs the normal reaction. Swallowing it could leave them looking at a screen where nothing happens. So the device flow only blocks a second copy of itself, as it does now, and the check for a login-type screen on top stays in front of it.

For the toasts I remember when each text was last shown and skip the same text for 3500 milliseconds, which is probably close to how long a long toast stays up. With the three messages at 0, 200 and 400, the first is shown and the other two are dropped. A message at 3499 is still dropped, and one at 3500 is shown, because the comparison is strictly less than the window. The time is measured from the last toast actually shown and not from the last one dropped. A connection that keeps failing therefore still reminds the user from time to time instead of going silent.

The memory is keyed by text and not shared between the two kinds. If a generic error follows a server error by 100 milliseconds, both still appear, because they say different things. Remembering only the latest text would fail when the two kinds alternate, since each would keep resetting the other. A dictionary that holds two entries is a modest price for avoiding that. I take the time from `Environment.TickCount64`, because it does not jump when the user or the network corrects the clock.

The precondition handler gets a slightly different shape. It currently raises its flag before it even looks for the `UnsupportedClientAppVersion` error, and lowers it again if there is none. I look for the error first and return if it is missing, so an unrelated precondition failure never touches the flow state. The choice between the Apple and Google keys, the empty fallback for missing custom data, logging out before the dialog, and the dialog's contents all stay as they are. Only the logout and the dialog run inside the flow.

The comments have to follow. The header speaks of two flags that drop repeated messages, and the summary above the fields describes clearing after the awaits finish; neither is true afterwards. I state the new rules there, including that the running flows are touched on the main thread only. That holds as long as the awaits resume on the main thread, which they should, because the handlers start there and nothing in them opts out of the captured context.

Callers notice no change in the public surface. The constructor and the public methods keep their signatures, so the singleton registration works as it is. What does change is visible behaviour: repeated toasts are dropped within the window, and every message that gets its turn during the upgrade is dropped for good, not replayed later. I think dropping is right, because those failures belong to a session that has just been ended, and any request made afterwards reports its own problem.

A test can drive this with a threading service that runs its action straight away and a dialog service whose task the test completes by hand. It should pin that two generic messages in a row give one toast, and that a generic and a server message give two if their texts differ. With the dialog open, an unauthorized or server message should do nothing, and after it closes a server message should show its toast. A re-authorisation that throws should not stop the next one from being attempted. Finally, an upgrade that begins during re-authorisation should stay marked after the re-authorisation completes.

@@ -3,8 +3,11 @@
  * the main thread. An unauthorized message clears the session cookie and starts a login for an
  * expired session. A device verification message re-authorises the device. A precondition failure
  * that reports an unsupported app version logs the user out and shows an upgrade dialog. Server
- * and generic errors show a long toast. Two flags stay set while the async handlers await, so
- * repeated messages that arrive in the meantime are dropped.
+ * and generic errors show a long toast.
+ *
+ * Requests tend to fail in bursts, so the reactions are coordinated. A recovery flow that is already
+ * running is not started a second time. While the upgrade flow runs, every other message is dropped,
+ * so nothing covers its dialog. A toast text that was shown a moment ago is not shown again.
  */
 using CommunityToolkit.Mvvm.Input;
 using Mellatra.Core.Application.Messaging.Interfaces;
@@ -31,11 +34,32 @@
 
 	
 	/// <summary>
-	/// Each flag is set on entry to its async handler and cleared after that handler's awaits
-	/// finish; the handler checks it first and returns at once while it is set.
-	/// </summary>
-	private bool _handlingUnsupportedClientAppVersionError;
-	private bool _handlingDeviceVerificationAuthenticationError;
+	/// How long the same toast text is held back after it was shown. This is roughly the time a
+	/// long toast stays on screen.
+	/// </summary>
+	private const long RepeatedToastWindowMilliseconds = 3500;
+
+	/// <summary>
+	/// The reactions that take more than one step and stay in progress while they await. Flows can
+	/// overlap, so each one has its own bit.
+	/// </summary>
+	[Flags]
+	private enum RecoveryFlow
+	{
+		None = 0,
+		DeviceVerification = 1,
+		UnsupportedVersion = 2
+	}
+
+	/// <summary>
+	/// The flows in progress. Read and written on the main thread only.
+	/// </summary>
+	private RecoveryFlow _activeRecoveryFlows = RecoveryFlow.None;
+
+	/// <summary>
+	/// The tick count at which each toast text was last shown. Used on the main thread only.
+	/// </summary>
+	private readonly Dictionary<string, long> _toastShownAt = new();
 	private readonly IThreadingService _threadingService;
 
 	public NetworkErrorHandler(ICookieService cookieService, IMessagingService messagingService, IToastService toastService, IDialogService dialogService, IDeviceInfoService deviceInfoService, IThreadingService threadingService)
@@ -93,6 +117,13 @@
 		// later on the main thread. A null handler is skipped.
 		_threadingService.BeginInvokeOnMainThread(() =>
 		{
+			// Checked here and not when the message is published, so that messages which were
+			// already queued when the upgrade flow began are dropped as well.
+			if (IsRecoveryFlowActive(RecoveryFlow.UnsupportedVersion))
+			{
+				return;
+			}
+
 			errorHandler?.Invoke(message);
 		});
 	}
@@ -114,15 +145,15 @@
 
 	private async void HandleDeviceVerificationRequiredNetworkMessage(DeviceVerificationRequiredNetworkMessage message)
 	{
-		// Request already in-flight or we're on the login flow
-		if (AppContext.Current.ViewModelStack.IsLoginTypeViewModelOnTop() || _handlingDeviceVerificationAuthenticationError)
-		{
-			return;
-		}
-		
-		_handlingDeviceVerificationAuthenticationError = true;
-		await AppContext.Current.AuthenticationHelper.ReauthoriseDeviceAsync();
-		_handlingDeviceVerificationAuthenticationError = false;
+		// We're on the login flow
+		if (AppContext.Current.ViewModelStack.IsLoginTypeViewModelOnTop())
+		{
+			return;
+		}
+
+		// Other messages are still handled during this flow, because its own requests can fail too.
+		await RunRecoveryFlowAsync(RecoveryFlow.DeviceVerification,
+			() => AppContext.Current.AuthenticationHelper.ReauthoriseDeviceAsync());
 	}
 
 	private void HandleServerErrorNetworkMessage(ServerErrorNetworkMessage message)
@@ -130,33 +161,33 @@
 		// Server errors show a fixed string. The message contents are not used.
 		var formattedMessage = AppStrings.ServerErrorMessage;
 		
-		_toastService.Show(formattedMessage, ToastDuration.LONG);
+		ShowErrorToast(formattedMessage);
 	}
 
 	private async void HandlePreconditionFailedNetworkMessage(PreconditionFailedNetworkMessage networkMessage)
 	{
-		// This guard stays up through the logout and until ConfirmAsync completes, so only one
-		// upgrade dialog can be open at a time.
-		if (_handlingUnsupportedClientAppVersionError) return;
-
-		_handlingUnsupportedClientAppVersionError = true;
-
-		// Only the first error with this exact code is used. If no error has that code, the
-		// handler simply clears the flag again.
+		// Only the first error with this exact code is used. If no error has that code, there is
+		// nothing to do and no flow is started.
 		var unsupportedClientAppVersionError = networkMessage.Errors
 			.FirstOrDefault(error => error.Error == "UnsupportedClientAppVersion");
 
-		if (unsupportedClientAppVersionError != null)
-		{
-			var clientOperatingSystem = _deviceInfoService.GetOperatingSystemName();
-			// When CustomData is null, an empty collection is used instead. The lookups then find
-			// nothing, and message and storeUrl keep their default values.
-			var customData = unsupportedClientAppVersionError.CustomData ?? [];
-			// On iOS the Apple keys are read. On any other operating system the Google keys are
-			// read.
-			customData.TryGetValue(clientOperatingSystem == OperatingSystems.iOS ? "UnsupportedClientAppVersionAppleMessage" : "UnsupportedClientAppVersionGoogleMessage", out var message);
-			customData.TryGetValue(clientOperatingSystem == OperatingSystems.iOS ? "UpgradeViaAppleAppStoreUrl" : "UpgradeViaGooglePlayUrl", out var storeUrl);
-
+		if (unsupportedClientAppVersionError == null)
+		{
+			return;
+		}
+
+		var clientOperatingSystem = _deviceInfoService.GetOperatingSystemName();
+		// When CustomData is null, an empty collection is used instead. The lookups then find
+		// nothing, and message and storeUrl keep their default values.
+		var customData = unsupportedClientAppVersionError.CustomData ?? [];
+		// On iOS the Apple keys are read. On any other operating system the Google keys are read.
+		customData.TryGetValue(clientOperatingSystem == OperatingSystems.iOS ? "UnsupportedClientAppVersionAppleMessage" : "UnsupportedClientAppVersionGoogleMessage", out var message);
+		customData.TryGetValue(clientOperatingSystem == OperatingSystems.iOS ? "UpgradeViaAppleAppStoreUrl" : "UpgradeViaGooglePlayUrl", out var storeUrl);
+
+		// The flow lasts through the logout and until ConfirmAsync completes, so only one upgrade
+		// dialog can be open at a time and no other message is handled meanwhile.
+		await RunRecoveryFlowAsync(RecoveryFlow.UnsupportedVersion, async () =>
+		{
 			// The user is logged out before the upgrade dialog appears.
 			await AppContext.Current.AuthenticationHelper.LogoutAsync();
 
@@ -175,9 +206,7 @@
 	                })
                 }
             });
-		}
-
-		_handlingUnsupportedClientAppVersionError = false;
+		});
 	}
 
     private void HandleGenericErrorNetworkMessage(GenericErrorNetworkMessage message)
@@ -186,6 +215,46 @@
         
         // This toast works the same way as the server error toast but uses the generic network
         // error string.
-        _toastService.Show(formattedMessage, ToastDuration.LONG);
+        ShowErrorToast(formattedMessage);
     }
+
+	private bool IsRecoveryFlowActive(RecoveryFlow flow)
+	{
+		return (_activeRecoveryFlows & flow) != RecoveryFlow.None;
+	}
+
+	private async Task RunRecoveryFlowAsync(RecoveryFlow flow, Func<Task> recover)
+	{
+		if (IsRecoveryFlowActive(flow))
+		{
+			return;
+		}
+
+		_activeRecoveryFlows |= flow;
+		try
+		{
+			await recover();
+		}
+		finally
+		{
+			// Only this flow's bit is cleared, since another flow may have started meanwhile. It is
+			// cleared after an exception too, so that a later message can try again.
+			_activeRecoveryFlows &= ~flow;
+		}
+	}
+
+	private void ShowErrorToast(string text)
+	{
+		var now = Environment.TickCount64;
+
+		// The window runs from the last toast that was shown, not from the last one dropped, so
+		// lasting failures still show a toast from time to time.
+		if (_toastShownAt.TryGetValue(text, out var shownAt) && now - shownAt < RepeatedToastWindowMilliseconds)
+		{
+			return;
+		}
+
+		_toastService.Show(text, ToastDuration.LONG);
+		_toastShownAt[text] = now;
+	}
 }
